GetObject on JsonLogin reports a bad DestinationCD with JsonCheckException, but other unusable login requests escape as whatever exception happens to occur. A null string, blank text, malformed JSON and the JSON literal null all surface as different framework errors, so a caller cannot treat "bad request" as one case. Nothing confirms either that the parsed destination is one of the declared codes.

Every unusable request should fail with JsonCheckException and a message saying what is wrong, and a returned object should always carry a declared DestinationType. Valid requests and the existing DestinationCD message must stay as they are.

GetObject already has a notion of a checked failure: when DestinationCD does not parse, it throws JsonCheckException with the text "Invalid DestinationCD:" and the offending value. The trouble is that this check sits near the end of the method, and several kinds of bad input never get that far. They fail earlier, in code that knows nothing about login requests, and the caller receives an exception type other than JsonCheckException for each.

There are four such inputs. A null string goes into Encoding.Unicode.GetBytes, which throws ArgumentNullException. Blank text and malformed JSON get as far as ReadObject, which throws SerializationException. The fourth is the least obvious: the text null is perfectly good JSON, so ReadObject succeeds and hands back a null reference. The next statement reads DestinationCD from it and dies with NullReferenceException, which looks like a bug in this class when it is really a bad request.

Then there is the destination itself. EnumMethod.TryParse is called with the DestinationTypeCode type, and its answer is trusted completely. It probably behaves like the framework's own Enum.TryParse, which accepts numeric text and does not ask whether the number belongs to a declared member. If so, a DestinationCD of "7" parses happily into a value that no screen corresponds to, and code that switches on DestinationType later has to cope with it. Even if the helper turns out to be stricter, the guarantee belongs in this class, because this class declares the codes.

I want to keep JsonCheckException as the single signal. It is what the method already throws for the one invalid case it recognises, so a caller that handles a bad DestinationCD gets the other cases without learning anything new. Returning null for unreadable input is the alternative, but that only moves the NullReferenceException into the caller and loses the reason for the failure.

For null and blank text, a check at the very top is the clearest place. Blank text would be caught by the later handling of SerializationException anyway, but the serializer's wording for an empty document is about a missing root element, which helps nobody. Testing the trimmed length covers the empty string and whitespace together, and neither can be a valid request today, so nothing that works now is refused. Both report "Invalid Json:empty".

For malformed JSON, I wrap only the ReadObject call and catch only SerializationException. A wider catch would also turn genuine defects, or running out of memory, into a complaint about the request. The serializer's own message goes into the new text after "Invalid Json:", so the detail survives for whoever diagnoses it. I would like to carry the original as an inner exception too, but the only construction of JsonCheckException I can rely on takes a single string, and I don't want to assume another constructor.

The null result needs its own test straight after the read. It can't be folded into the catch, since nothing is thrown, and it can't wait until the destination check, since that check dereferences the object. Take the input null as a worked example: today the read returns a null reference and the caller sees NullReferenceException, whereas with the test in place the caller sees JsonCheckException with "Invalid Json:null".

For the destination, I move the decision into a small private method that answers whether the text names a declared code. It refuses null or empty text before calling EnumMethod.TryParse, so the outcome for a missing DestinationCD no longer depends on how that helper treats null. It then asks Enum.IsDefined about the parsed value. The private method still fills m_DestinationType through an out argument, so the comment explaining why the field is used there remains accurate.

I prefer Enum.IsDefined to refusing digits outright. A request that sends "1001" probably works today and yields A001; the number is declared, so it should go on working. With {"DestinationCD":"7"} the present code probably returns an object whose DestinationType is the undeclared 7, while the new code throws "Invalid DestinationCD:7". With {"DestinationCD":"a001","MessageID":null}, the case-ignoring flag still goes to the parse, so the result is A001 with an empty MessageID both before and after. Enum.IsDefined also covers "0", which would otherwise match the default of an object that never went through GetObject.

The visible change for callers is the exception type. Code that catches ArgumentNullException, SerializationException or NullReferenceException around GetObject will no longer see them for these inputs. That is the purpose of the work, but any such catch blocks are worth looking for. The existing text for a bad DestinationCD does not change, and a missing one still produces the prefix with nothing after it.

JsonLogin_API derives from this class and declares its own static GetObject, so calls made through that type do not pass through this method unless its body delegates here. Whether it needs the same treatment still has to be checked. I keep the new method private rather than offering it to the subclass in advance, because nothing yet asks for it and widening access later is easy.

The comments have to follow. The header says JsonCheckException is thrown when the destination parse fails, which becomes too narrow. The remark before the return says DestinationType holds the parsed code, and it can now promise a declared one. The documentation on GetObject and DestinationCD should state the rule as well, since that is where someone building a request will look. Enum also needs the System namespace, which means one more using directive.

Tests should pin the exception type for null, an empty string, spaces only, a truncated object such as {"DestinationCD": and the literal null. They should also pin the destination cases: an unknown name, a missing DestinationCD, an undeclared number and "0" all refused with the "Invalid DestinationCD:" prefix. On the accepting side, each declared name, a lower-case name and a null MessageID turning into an empty string guard against the checks becoming stricter than intended. I would compare the full message only for the texts this class writes itself, because the serializer's wording can vary between framework versions.

@@ -1,10 +1,13 @@
 /*
  * Carries a login request naming the screen to show after login, and checks it while reading.
  * GetObject deserializes the JSON and parses DestinationCD into the DestinationTypeCode kept in
- * m_DestinationType, throwing JsonCheckException when that fails. It then turns a null or empty
- * MessageID into an empty string. DestinationType is filled only by GetObject, so an object built
+ * m_DestinationType. It throws JsonCheckException for every request it cannot use: null or blank
+ * text, malformed JSON, the JSON literal null, and a DestinationCD that is not one of the defined
+ * codes. It then turns a null or empty MessageID into an empty string.
+ * DestinationType is filled only by GetObject, so an object built
  * with the constructor keeps the default 0, which is none of the defined codes.
  */
+using System;
 using System.Text;
 using System.IO;
 using lorrevia.com.Bridge.Json;
@@ -54,8 +57,19 @@
         /// <summary>
         /// Jsonの文字列からJsonObjectを取得 
         /// </summary>
+        /// <param name="inJsonString">ログイン要求のJson文字列</param>
+        /// <returns>DestinationTypeが定義済みの種別に決まったJsonLogin</returns>
+        /// <exception cref="JsonCheckException">
+        /// 文字列が空、Jsonとして読めない、またはDestinationCDが定義済みの種別でない場合
+        /// </exception>
         public static JsonLogin GetObject(string inJsonString)
         {
+            //Json文字列のチェック
+            // Null would fail in GetBytes and blank text in ReadObject, each with its own
+            // exception, so both are refused here in the same way as a bad DestinationCD.
+            if (inJsonString == null || inJsonString.Trim().Length == 0)
+                throw new JsonCheckException("Invalid Json:empty");
+
             rum.Json.DataContractJsonSerializer aDataContractJsonSerializer = new rum.Json.DataContractJsonSerializer(typeof(JsonLogin));
             // The parse below writes straight into m_DestinationType through out, which a property
             // could not accept. The field is protected so that JsonLogin_API can fill it the same
@@ -63,17 +77,56 @@
             MemoryStream aMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));            
         
             //通常のオブジェクト化
-            JsonLogin aJsonLoginQuick = (JsonLogin)aDataContractJsonSerializer.ReadObject(aMemoryStream);
+            JsonLogin aJsonLoginQuick;
+            try
+            {
+                aJsonLoginQuick = (JsonLogin)aDataContractJsonSerializer.ReadObject(aMemoryStream);
+            }
+            catch (rum.SerializationException aException)
+            {
+                // Only unreadable input is translated. The message of the serializer is kept,
+                // because it tells what is wrong with the text.
+                throw new JsonCheckException("Invalid Json:" + aException.Message);
+            }
+
+            // The literal null is well-formed JSON, so ReadObject returns null for it instead of
+            // throwing.
+            if (aJsonLoginQuick == null)
+                throw new JsonCheckException("Invalid Json:null");
 
             //Destinationのチェック
-            if (!EnumMethod.TryParse<DestinationTypeCode>(aJsonLoginQuick.DestinationCD, true, out aJsonLoginQuick.m_DestinationType))
+            if (!TryParseDestination(aJsonLoginQuick.DestinationCD, out aJsonLoginQuick.m_DestinationType))
                 throw new JsonCheckException("Invalid DestinationCD:"+aJsonLoginQuick.DestinationCD);
            
             //MessageIDのチェック
             if (string.IsNullOrEmpty(aJsonLoginQuick.MessageID)) aJsonLoginQuick.MessageID = string.Empty;
 
-            // At this point DestinationType holds the parsed code and MessageID is never null.
+            // At this point DestinationType holds one of the defined codes and MessageID is never
+            // null.
             return aJsonLoginQuick;
+        }
+
+        /// <summary>
+        /// DestinationCDを種別に変換する。定義済みの種別にならない場合はfalseを返す
+        /// </summary>
+        private static bool TryParseDestination(string inDestinationCD, out DestinationTypeCode outDestinationType)
+        {
+            outDestinationType = default(DestinationTypeCode);
+
+            if (string.IsNullOrEmpty(inDestinationCD))
+                return false;
+
+            DestinationTypeCode aDestinationType;
+            if (!EnumMethod.TryParse<DestinationTypeCode>(inDestinationCD, true, out aDestinationType))
+                return false;
+
+            // An enum can hold any number, so a successful parse alone does not prove that the
+            // value is one of the codes declared above.
+            if (!Enum.IsDefined(typeof(DestinationTypeCode), aDestinationType))
+                return false;
+
+            outDestinationType = aDestinationType;
+            return true;
         }
 
         /// <summary>
@@ -107,6 +160,8 @@
 
         /// <summary>
         /// ログイン後の画面を指定する
+        /// GetObjectで読み込む場合、DestinationTypeCodeに定義済みの種別でなければ
+        /// JsonCheckExceptionになる
         /// </summary>
         [rum.DataMember]
         public string DestinationCD { get; set; }
